Opening the current RaceTec race asks for the race id twice, once to store it and once to look up the name, and fetches the race wrapper a second time to list the timing points. The timing point handling is also buried in a nested lambda. Make the method simpler and free of that repetition, so a stored id and name always belong together, with timing point creation and error handling behaving as today.

Execute gets a race wrapper into raceWrapper and then calls GetCurrentRaceId on it twice while building one RacetecRaceEntity: once for RaceId and once as the argument to GetCurrentRaceName. Further down it ignores that local and calls RacetecRaceWrapperManager.GetWrapper() again to read the timing points. The repetition is noise, but the double id read also has a small cost in correctness: nothing ties the two answers together, so if the current race changes between the calls, the entity holds the id of one race and the name of another.

I read the id once into a local and use it for both properties. Suppose the wrapper answers 12 to the first call and 13 to the second. The present lines store RaceId 12 with the name of race 13; the new ones store 12 with the name of 12. In the ordinary case, where both reads give 12, the entity comes out identical. The timing points are then read from the raceWrapper that supplied the race, still with raceEntity.RaceId as the argument, so the id passed there does not depend on anything new.

For the loop, I replace the ForEach call and its multi-line lambda with a plain foreach. The body is a try/catch with a conditional rethrow, which is ordinary control flow, and in a statement loop it sits one level shallower and reads in order. I considered moving the body into a private method, but it has only one use and would spread a short sequence over two places. I also considered an exception filter for the duplicate-name check. It is shorter, but if MultilangHelper.GetValue threw inside a filter, that failure would be swallowed, whereas today it surfaces from the catch block. Keeping the if and the bare throw avoids that difference.

Take a race with the points Start and Finish where Start already exists. Under both forms, creating Start raises an ActionException whose message equals the duplicate-name text, it is swallowed, Finish is created, and the chips-time wrapper opens. If Start fails with any other message, both forms rethrow, Finish is never attempted and Open is not reached. An empty list goes straight to Open in both. The one assumption I want to check is that GetWrapper gives an equivalent wrapper on each call; it probably does, since the present code already mixes the two results freely.

The web server's controller runs this through OpenRacetecActionFactory.GetAction().Execute(), and neither the factory nor the signature of Execute changes. A test should use a wrapper that returns a different id on each call and assert that the stored name matches the stored id. Two more should pin the loop: a duplicate followed by a new name still creates the new one and opens the chips-time wrapper, and any other ActionException propagates with that wrapper left unopened.

@@ -25,37 +25,35 @@
         public void Execute()
         {
             var raceWrapper = RacetecRaceWrapperManager.GetWrapper();
-            // The name is looked up by the race id that the same wrapper reports.
+            // Read once, so the stored id and name always belong to the same race.
+            var raceId = raceWrapper.GetCurrentRaceId();
             var raceEntity = new RacetecRaceEntity
             {
-                RaceId = raceWrapper.GetCurrentRaceId(),
-                RaceName = raceWrapper.GetCurrentRaceName(raceWrapper.GetCurrentRaceId())
+                RaceId = raceId,
+                RaceName = raceWrapper.GetCurrentRaceName(raceId)
             };
 
             // The race is stored before any timing points are created.
             RacetecRaceManagerFactory.GetManager().SetRace(raceEntity);
 
-            RacetecRaceWrapperManager
-                .GetWrapper()
-                .GetCurrentRaceTimingPoints(raceEntity.RaceId)
-                .ForEach(x => {
-                    try
-                    {
-                        // Goes through the shared create action, so a replacement set with
-                        // SetAction is used here too.
-                        BaseActionWithArgumentAndResponseManager<CreateTimingPointAction, CreateTimingPointActionArgument, TimingPointEntity>
+            foreach (var timingPointName in raceWrapper.GetCurrentRaceTimingPoints(raceEntity.RaceId))
+            {
+                try
+                {
+                    // Goes through the shared create action, so a replacement set with
+                    // SetAction is used here too.
+                    BaseActionWithArgumentAndResponseManager<CreateTimingPointAction, CreateTimingPointActionArgument, TimingPointEntity>
                         .GetAction()
-                        .Execute(new CreateTimingPointActionArgument(x, type: TimingPointEntity.TimingPointType.RaceTec));
-                    }
-                    catch (ActionException aex)
-                    {
-                        // Only the exact duplicate-name message is swallowed, so reopening the
-                        // same race keeps the points that already exist; every other failure is
-                        // rethrown.
-                        if (!aex.Message.Equals(MultilangHelper.GetValue("tsconnector.error.mismonombretimingpoint")))
-                            throw;
-                    }
-                });
+                        .Execute(new CreateTimingPointActionArgument(timingPointName, type: TimingPointEntity.TimingPointType.RaceTec));
+                }
+                catch (ActionException aex)
+                {
+                    // Only the exact duplicate-name message is swallowed, so reopening the same
+                    // race keeps the points that already exist; every other failure is rethrown.
+                    if (!aex.Message.Equals(MultilangHelper.GetValue("tsconnector.error.mismonombretimingpoint")))
+                        throw;
+                }
+            }
 
             // Opened last, once the race and all of its timing points are in place.
             RacetecChipsTimeWrapperManager.GetWrapper().Open();
